A malformed condition is read without complaint. "A B" becomes just "A", "A And And B" loses "B", and an unclosed bracket passes as if it were closed, so whoever wrote the condition never learns that part of it is ignored. ExpressionParser should offer a string property, Problem, giving the first thing wrong with the condition and its character position counted from 1, or null when the condition is well formed or empty. PrefixArray and FeatureList must stay exactly as they are for every input, well formed or not, and nothing new may be thrown.

The parser is forgiving in a way that hides mistakes. The constructor calls ParseOr once and writes whatever node comes back into PrefixArray. It never checks whether _Position has reached the end of _Tokens, so any token that ParseOr leaves unread is simply dropped. FeatureList, on the other hand, is built from all the tokens, so the two results can disagree about the same condition without anyone noticing.

ParseNot is silent in the same way. When there is no token left it returns null, and when it meets a closing bracket, And or Or where an operand should stand, it moves past that token and also returns null. In the bracket branch it steps over ")" if there is one, and does nothing at all if there is not. All of these are places where the parser knows exactly what is wrong and discards the knowledge.

Take "A B". Today the tokens are A and B, ParseOr takes A and stops at B, PrefixArray is just A, and FeatureList holds A and B. With the new lines both results are the same, but the constructor sees that Peek still returns B after ParseOr and Problem becomes "No And or Or stands before 'B' at position 3".

Take "A And And B" next. The second And is consumed where an operand is due, the null operand is dropped when the two sides are combined, and B is left over, so PrefixArray is again only A. With the new lines Problem reads "Expected a name instead of 'And' at position 7". The leftover B would be a complaint too, but it is only a consequence of the extra And.

That example is why I keep a single message and not a list. Once the parser has stumbled, everything after it depends on how it happened to recover, and a second or third message would often mislead. Report therefore writes Problem only while it is still null, and the first finding stands. Somebody who fixes that and parses again gets the next one, if there is one.

Throwing on a malformed condition is the obvious alternative, and I reject it. The alert and widget code constructs this parser directly from its strings and reads PrefixArray or FeatureList straight away, so an exception would turn a condition that works partially today into a failure in the interface. A property that nobody has to read leaves those callers alone and lets a test or an editing tool ask the question.

A plain yes or no would be cheaper, but a condition with several brackets is hard to check by eye, so the position matters. The trouble is that Tokenize pads the operators and brackets with blanks and then splits the padded text, and by then the place of each word in the input is gone. Counting tokens would avoid that, but in something like "a&&(b||c" nobody thinks of the bracket as the third word. A character position is what a person can actually use.

So Tokenize walks the expression itself and records in _Starts where each token begins. I want this to be the same split as before. The blanks are the same four characters, the double ampersand, the double bar, the exclamation mark and both brackets are still tokens of their own wherever they occur, and a word runs until the next blank or symbol. The comparison with And, Or and Not without regard to case stays, with the symbol spelling accepted beside each.

The corner of that equivalence is a run of ampersands or bars. The present replacement works from left to right, so "a&&&b" gives a, And and "&b". The walk finds the double ampersand at the second character, takes two characters, and then starts a word at the remaining ampersand, which gives the same three tokens. A single ampersand or bar is no symbol in either version and stays part of a name. StringBuilder is no longer needed after this, so the System.Text import goes with it.

For the end of input, ParseNot can point at the token before _Position, because the constructor does not start parsing unless there is at least one token. "A And" thus yields "Nothing follows 'And' at position 3", while PrefixArray remains A. An empty or null expression never reaches ParseNot from the constructor, and Problem stays null for it. An absent condition is presumably a legitimate way of saying that there is none, and the summary on the property says so.

Brackets need three answers. If the input ends before the closing one, the useful position is that of the opening bracket, so I remember its index before parsing the inside: "a&&(b||c" gives "No ')' closes '(' at position 4". If something else stands there, as in "(A B)", the inside has stopped early and the message is the same one as for a leftover at the top level. A closing bracket left over at the top level, as in "A)", is reported as having no opening one.

An empty pair, "()", deserves a look. The inner parse meets the closing bracket where a name is due and consumes it, so afterwards the bracket branch sees the end of the input and would complain that nothing closes the opening one. That would be plainly wrong to a reader, but the first message already stands: "Expected a name instead of ')' at position 2". The order in which the parser meets things does the work here, with no special case.

One small compromise is that messages quote the token and not the original spelling, so a double ampersand appears as 'And'. I think that is acceptable, since the position leads straight to the right characters and the quoted text matches what PrefixArray uses. Keeping the raw spelling as well would mean a third parallel list for little gain. The Not branch probably needs nothing of its own, since its operand comes from ParseNot, which has already reported by the time it returns null.

A test should pin down both halves. The two conditions already tested, "A And Not (B Or C)" and "a && !b || a", should keep their arrays and names and give a null Problem. Then one case for each message is enough, with its position and with PrefixArray and FeatureList asserted beside it, so that a later change cannot quietly make the parser stricter. I would add "a&&&b" and a condition with tabs and line breaks to hold the splitting in place, and null and the empty string for the case without a problem.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace SOLRELIO.Util
 {
@@ -9,7 +8,8 @@
     /// Parses a condition such as "A And Not (B Or C)" (also written with &amp;&amp;, || and !):
     /// PrefixArray is the condition in prefix order with the operators And, Or and Not (Not binds
     /// tightest, then And, then Or), FeatureList the names in it, each once, in order. Of the two
-    /// operands of And and Or, a plain name (or negated name) is written first.
+    /// operands of And and Or, a plain name (or negated name) is written first. A malformed
+    /// condition is read as far as possible, and Problem says what is wrong with it.
     /// </summary>
     public class ExpressionParser
     {
@@ -18,13 +18,17 @@
         private const string Not = "Not";
 
         private readonly List<string> _Tokens;
+        /// <summary>For each token, the index in the expression at which it begins.</summary>
+        private readonly List<int> _Starts = new List<int>();
         private int _Position;
 
         public ExpressionParser(string expression)
         {
-            _Tokens = Tokenize(expression ?? string.Empty);
+            _Tokens = Tokenize(expression ?? string.Empty, _Starts);
             List<string> prefix = new List<string>();
             Node root = _Tokens.Count > 0 ? ParseOr() : null;
+            if (Peek() != null)
+                ReportLeftover();
             if (root != null)
                 root.WritePrefix(prefix);
             PrefixArray = prefix.ToArray();
@@ -35,6 +39,12 @@
 
         public List<string> FeatureList { get; private set; }
 
+        /// <summary>
+        /// The first thing wrong with the condition, with its position counted from 1; null if
+        /// the condition is well formed or empty.
+        /// </summary>
+        public string Problem { get; private set; }
+
         private Node ParseOr()
         {
             Node left = ParseAnd();
@@ -61,7 +71,10 @@
         {
             string token = Peek();
             if (token == null)
+            {
+                Report("Nothing follows", _Position - 1);
                 return null;
+            }
             _Position++;
             if (token == Not)
             {
@@ -70,12 +83,22 @@
             }
             if (token == "(")
             {
+                int opening = _Position - 1;
                 Node inner = ParseOr();
                 if (Peek() == ")")
                     _Position++;
+                else if (Peek() == null)
+                    Report("No ')' closes", opening);
+                else
+                    ReportLeftover();
                 return inner;
             }
-            return token == ")" || IsOperator(token) ? null : new Node { Name = token };
+            if (token == ")" || IsOperator(token))
+            {
+                Report("Expected a name instead of", _Position - 1);
+                return null;
+            }
+            return new Node { Name = token };
         }
 
         /// <summary>A name, or an operator over one or two operands.</summary>
@@ -126,20 +149,61 @@
             return token == And || token == Or || token == Not;
         }
 
-        /// <summary>Splits at blanks and brackets; operators in either spelling become And, Or, Not.</summary>
-        private static List<string> Tokenize(string expression)
-        {
-            string spaced = new StringBuilder(expression)
-                .Replace("&&", " And ").Replace("||", " Or ").Replace("!", " Not ")
-                .Replace("(", " ( ").Replace(")", " ) ").ToString();
+        /// <summary>Sets Problem for a token, unless it is set: later problems may only follow from the first.</summary>
+        private void Report(string text, int index)
+        {
+            if (Problem == null)
+                Problem = text + " '" + _Tokens[index] + "' at position " + (_Starts[index] + 1);
+        }
+
+        /// <summary>Reports the next token, which cannot continue what was read before it.</summary>
+        private void ReportLeftover()
+        {
+            Report(Peek() == ")" ? "No '(' opens" : "No And or Or stands before", _Position);
+        }
+
+        private static bool IsBlank(char character)
+        {
+            return character == ' ' || character == '\t' || character == '\r' || character == '\n';
+        }
+
+        /// <summary>Length of the bracket or operator symbol at start, 0 if there is none.</summary>
+        private static int SymbolLength(string expression, int start)
+        {
+            char first = expression[start];
+            if (first == '(' || first == ')' || first == '!')
+                return 1;
+            return string.CompareOrdinal(expression, start, "&&", 0, 2) == 0
+                || string.CompareOrdinal(expression, start, "||", 0, 2) == 0 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Splits at blanks and brackets; operators in either spelling become And, Or, Not.
+        /// The index at which each token begins is added to starts.
+        /// </summary>
+        private static List<string> Tokenize(string expression, List<int> starts)
+        {
             List<string> tokens = new List<string>();
-            foreach (string word in spaced.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (string.Equals(word, And, StringComparison.OrdinalIgnoreCase))
+            int end = 0;
+            while (end < expression.Length)
+            {
+                int start = end;
+                end += Math.Max(1, SymbolLength(expression, start));
+                if (IsBlank(expression[start]))
+                    continue;
+                // A word runs to the next blank or symbol.
+                if (SymbolLength(expression, start) == 0)
+                {
+                    while (end < expression.Length && !IsBlank(expression[end]) && SymbolLength(expression, end) == 0)
+                        end++;
+                }
+                string word = expression.Substring(start, end - start);
+                starts.Add(start);
+                if (word == "&&" || string.Equals(word, And, StringComparison.OrdinalIgnoreCase))
                     tokens.Add(And);
-                else if (string.Equals(word, Or, StringComparison.OrdinalIgnoreCase))
+                else if (word == "||" || string.Equals(word, Or, StringComparison.OrdinalIgnoreCase))
                     tokens.Add(Or);
-                else if (string.Equals(word, Not, StringComparison.OrdinalIgnoreCase))
+                else if (word == "!" || string.Equals(word, Not, StringComparison.OrdinalIgnoreCase))
                     tokens.Add(Not);
                 else
                     tokens.Add(word);
